The game-over tests only ever put a new score onto a board with one or two entries. Nothing checks what happens once all ten ranks the leaderboard scene shows are filled. A new score that lands mid-board should push the old tenth entry off rather than onto an eleventh rank. A score below the tenth, including a tie with it, should leave the board exactly as it was. Covering this also means typing out ten rank/name pairs, and the hand-written prefs strings are already repetitive and easy to mistype. Seeding should be shorter.

The game-over tests seed the leaderboard by writing prefs text by hand. Each rank takes two lines: "<rank>MiniGame5_High_Score = <score>" and "<rank>MiniGame5_User_Name = \"<name>\"". GameOverSavesTheRunAndFilesTheTypedNameOnce writes two ranks this way. GameOverRules writes one, and LeaderboardShowsTheTopTenAndGoesBack writes ranks 1 and 10. The rank number appears twice per entry and each name needs escaped quotes. It is easy to type "2MiniGame5_High_Score" and then "3MiniGame5_User_Name" and get a test that silently seeds something other than intended.

The bigger gap is coverage. The widest board any game-over test builds has two entries, Ann at 900 and Bo at 400. Cat's 550 slots in between and Bo moves to rank 3. The leaderboard scene test reads Row1 and Row10, so the board holds ten ranks. Yet no test checks what the game-over scene does when all ten are taken. Either the tenth entry gets shifted to an eleventh rank that nothing ever shows, or it is dropped. A score below the tenth could also overwrite rank 10 or be written to rank 11. None of these would fail any current assertion.

I want a small helper that turns a starting rank and a list of (score, name) pairs into exactly the text the tests write today. The first pair gets the starting rank, the next gets the one after, and so on. Each pair emits the score line, then the name line in quotes, each ending in "\n". For a start of 1 with (900, "Ann"), the output is "1MiniGame5_High_Score = 900\n1MiniGame5_User_Name = \"Ann\"\n", which matches the existing literal character for character. The seeded prefs the scene sees therefore do not change.

Why a starting rank rather than always starting at 1? The leaderboard test seeds rank 1 and rank 10 with nothing in between, to show that the scene reads each row from its own rank. With a starting rank, that test becomes two calls joined by "+". A variant taking an explicit rank per pair would also work. But every game-over case seeds consecutive ranks, and passing a rank with every pair would bring back the duplication I am trying to remove. I use a tuple array with params, which C# accepts directly. I build the text with a StringBuilder from the standard library, so no new dependency is needed.

The three existing seeded prefs switch to the helper, and their assertions stay exactly as they are. The first test keeps its score, coins and deaths prefix and appends the helper's output for Ann and Bo. GameOverRules' top becomes one seeded entry for Bo at 400. The leaderboard test concatenates the rank-1 and rank-10 seeds. None of the checks in these tests move or loosen.

The new test builds a full board: ranks 1 to 10 hold 1000 down to 100 in steps of 100, named R1 to R10. A loop fills the tuple array with score 1000 - 100 * i and name "R" + (i + 1). That gives R5 at 600, R6 at 500 and R10 at 100.

First case: a run ends with 550 and the name "New". Under the rule the first test already pins, a higher score goes above a lower one. So 550 sits below R5's 600 and above R6's 500, at rank 6. R6 through R9 each move down one, ending with R9's 200 at rank 10. R10's 100 should leave the board entirely. Reading eleven ranks through Board should give "1000 R1", "900 R2", "800 R3", "700 R4", "600 R5", "550 New", "500 R6", "400 R7", "300 R8", "200 R9" and "0 ". The final "0 " is Board's reading of an unset rank, the same convention the first test uses for its rank 4.

Second case: a score of 50, below everything. The board should read exactly as seeded, "1000 R1" through "100 R10", with rank 11 still "0 ".

Third case: a score of exactly 100, tying R10. GameOverRules already pins that a tie goes below the existing name. On a full board, "below" means rank 11, so the tie should also leave the board unchanged. This is the sharpest boundary. An insertion that compared with >= instead of > would pass the 50 case and fail this one.

A few things make this safe to rely on. Session.Run starts each run from the prefs it is given. GameOverRules depends on this: after its third run, rank 1 reads "0 " even though earlier runs filed names. So the three runs in the new test do not leak into each other, and I can reuse the same seeded text for each. Each run ends with "done" and no wait, as in GameOverRules. That test shows the name is filed by then, so the menu load does not need to happen before reading the board. I type a name in every run so the expected rows are literal, rather than depending on the "Unknown Runner" fallback.

The header comment says tests seed the board "as text". That is still true, but it should now say the text comes from a helper, so I rewrap those lines. Board's summary stays accurate, since Board is untouched. The new test sits next to GameOverRules, where the other filing rules live, and the helper sits next to Board so seeding and reading are side by side. No production names change, and the prefs key format is exactly what the scenes already read.

@@ -1,8 +1,9 @@
 /*
  * Checks the MiniGame5 menu, game-over and leaderboard scenes through printed lines and saved
  * prefs. The leaderboard is stored in prefs as numbered pairs, "<rank>MiniGame5_High_Score" and
- * "<rank>MiniGame5_User_Name", which tests seed as text and read back through Board. Game-over
- * tests start in that scene directly and seed the run's score instead of playing a run.
+ * "<rank>MiniGame5_User_Name", which tests seed as text built by Seed and read back through
+ * Board. Game-over tests start in that scene directly and seed the run's score instead of
+ * playing a run.
  */
 using UnityEngine;
 using Xunit;
@@ -71,8 +72,7 @@
 	[Fact]
 	public void GameOverSavesTheRunAndFilesTheTypedNameOnce()
 	{
-		string prefs = "score = 550\nMyCoins = 10\nMiniGame5_NumberOfDeaths = 4\n1MiniGame5_High_Score = 900\n1MiniGame5_User_Name = \"Ann\"\n"
-			+ "2MiniGame5_High_Score = 400\n2MiniGame5_User_Name = \"Bo\"\n";
+		string prefs = "score = 550\nMyCoins = 10\nMiniGame5_NumberOfDeaths = 4\n" + Seed(1, (900, "Ann"), (400, "Bo"));
 		string output = Session.Run(Over, prefs, "show ScoreText", "type Cat", "show UserName", "done", "wait 0.2", "show ScoreText", "wait 0.02");
 		// Exactly two score lines must print, and the menu load must come only after the second
 		// one.
@@ -98,7 +98,7 @@
 		Assert.False(PlayerPrefs.HasKey("MyCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MiniGame5_NumberOfDeaths"));
 
-		string top = "1MiniGame5_High_Score = 400\n1MiniGame5_User_Name = \"Bo\"\n";
+		string top = Seed(1, (400, "Bo"));
 		// A tie at 400 puts the new name below the existing one, and the coins go from 0 to 4.
 		Session.Run(Over, top + "score = 400\nMyCoins = 0\n", "type Al", "done");
 		Assert.Equal(new[] { "400 Bo", "400 Al" }, Board(2));
@@ -106,6 +106,31 @@
 		// A zero score leaves rank 1 unset.
 		Session.Run(Over, "score = 0\n", "done");
 		Assert.Equal(new[] { "0 " }, Board(1));
+	}
+
+	[Fact]
+	public void FullBoardDropsTheTenthAndFilesNothingBelowIt()
+	{
+		// Ranks 1 to 10 hold 1000 down to 100 in steps of 100, named R1 to R10.
+		var seeded = new (int score, string name)[10];
+		for (int i = 0; i < 10; i++)
+			seeded[i] = (1000 - 100 * i, "R" + (i + 1));
+		string full = Seed(1, seeded);
+
+		// 550 goes in at rank 6, R6 to R9 move down one, and R10's 100 leaves the board instead
+		// of moving to rank 11.
+		Session.Run(Over, full + "score = 550\n", "type New", "done");
+		Assert.Equal(new[] { "1000 R1", "900 R2", "800 R3", "700 R4", "600 R5", "550 New", "500 R6", "400 R7", "300 R8",
+			"200 R9", "0 " }, Board(11));
+
+		string[] unchanged = { "1000 R1", "900 R2", "800 R3", "700 R4", "600 R5", "500 R6", "400 R7", "300 R8", "200 R9",
+			"100 R10", "0 " };
+		// 50 is below every rank, so the board stays as seeded and rank 11 stays unset.
+		Session.Run(Over, full + "score = 50\n", "type Low", "done");
+		Assert.Equal(unchanged, Board(11));
+		// A tie with rank 10 would go below it, which is off the board, so nothing is filed.
+		Session.Run(Over, full + "score = 100\n", "type Tie", "done");
+		Assert.Equal(unchanged, Board(11));
 	}
 
 	[Fact]
@@ -130,7 +155,7 @@
 	[Fact]
 	public void LeaderboardShowsTheTopTenAndGoesBack()
 	{
-		string prefs = "1MiniGame5_High_Score = 900\n1MiniGame5_User_Name = \"Ann\"\n10MiniGame5_High_Score = 5\n10MiniGame5_User_Name = \"Zed\"\n";
+		string prefs = Seed(1, (900, "Ann")) + Seed(10, (5, "Zed"));
 		string output = Session.Run("MiniGame5_Leaderboard", prefs, "show Row1/Score", "show Row1/Name", "show Row10/Score",
 			"show Row10/Name", "click Button_Back");
 		Assert.Contains("Row1/Score active text=\"900\"", output);
@@ -152,4 +177,17 @@
 			rows[i - 1] = PlayerPrefs.GetInt(i + "MiniGame5_High_Score") + " " + PlayerPrefs.GetString(i + "MiniGame5_User_Name");
 		return rows;
 	}
+
+	/// <summary>
+	/// Writes the given entries as prefs text for consecutive ranks starting at firstRank, each as
+	/// a score line followed by a quoted name line.
+	/// </summary>
+	static string Seed(int firstRank, params (int score, string name)[] entries)
+	{
+		var text = new System.Text.StringBuilder();
+		for (int i = 0; i < entries.Length; i++)
+			text.Append(firstRank + i).Append("MiniGame5_High_Score = ").Append(entries[i].score).Append('\n')
+				.Append(firstRank + i).Append("MiniGame5_User_Name = \"").Append(entries[i].name).Append("\"\n");
+		return text.ToString();
+	}
 }
